The save and load messages in the log say only "Successfully saved" or "Successfully loaded", and the missing-directory warning reads awkwardly. Nobody can tell where the file went or how much of the world it holds. The messages should give the full save path and a short count of what was saved or loaded.

Right now the Save log ends with a bare "Successfully saved", and Load ends with "Successfully loaded". Loading opens with "Loading..", with two dots where Save's opening message has three. When the directory is missing, the warning says "Saves directory not existing". None of these messages names the actual file. Save and Load both use the relative path "Saves/savegame.sav", so the file's real location depends on the working directory. That is the first thing anyone asks when a save seems lost. The messages also give no idea of scale, so a save that came out empty looks the same in the log as a full one. The comment above deserialization also has a typo, "Dererialize".

I keep the change to text only. System.IO.Path.GetFullPath resolves the same relative string against the same working directory that File.Create and File.Open use, so the printed path is the file actually touched. The counts come from the data lists that were just serialized. On load, they come from the deserialized gameState, because that is what the save held. Counting general's live lists instead would be less direct. Arrows are left out so both summaries name the same four kinds. I don't want to suggest anything about arrows on load that I haven't checked. I use a single Debug.Log with a line break rather than several calls, so the console shows one entry per save.

Take a save of 40 things, 12 circles, 15 connections and 3 players, run from C:\Game. Today it logs "Successfully saved". With the new text it logs "Successfully saved to C:\Game\Saves\savegame.sav", and then on a second line "Things: 40, circles: 12, connections: 15, players: 3". Loading that file prints "Loading from C:\Game\Saves\savegame.sav..." first and the matching summary at the end.

The load summary sits after the try/finally. If rebuilding throws, it is skipped just like the old success line, so it still only reports a finished load. The missing-directory case still returns without loading. Only its wording changes, and it now names the directory it looked for. A check should confirm that the printed counts equal the saved lists' counts and that the path points at the file that was written.

@@ -59,7 +59,10 @@
 			bf.Serialize(file, gameState);
 		}
 
-		Debug.Log ("Successfully saved");
+		// The full path shows where the file went, and the counts what went into it.
+		Debug.Log ("Successfully saved to " + System.IO.Path.GetFullPath ("Saves/savegame.sav") + "\n"
+			+ "Things: " + thingDatas.Count + ", circles: " + circleDatas.Count
+			+ ", connections: " + connectionDatas.Count + ", players: " + playerDatas.Count);
 
 		general.manageAnalytics.LevelSaved ();
 	
@@ -71,12 +74,12 @@
 	/// </summary>
 	public void Load(){
 		if (!System.IO.Directory.Exists ("Saves")) {
-			Debug.LogWarning ("Saves directory not existing");
+			Debug.LogWarning ("Nothing to load: there is no Saves directory at " + System.IO.Path.GetFullPath ("Saves"));
 			return;
 		}
-		Debug.Log ("Loading..");
-
-		// Dererialize game state, of the save's own types only, before the running game is destroyed
+		Debug.Log ("Loading from " + System.IO.Path.GetFullPath ("Saves/savegame.sav") + "...");
+
+		// Deserialize game state, of the save's own types only, before the running game is destroyed
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
 		bf.Binder = new SaveTypesBinder ();
 		GameState gameState;
@@ -103,7 +106,9 @@
 		general.manageAnalytics.LevelLoaded ();
 
 
-		Debug.Log ("Successfully loaded");
+		Debug.Log ("Successfully loaded from " + System.IO.Path.GetFullPath ("Saves/savegame.sav") + "\n"
+			+ "Things: " + gameState.thingDatas.Count + ", circles: " + gameState.circleDatas.Count
+			+ ", connections: " + gameState.connectionDatas.Count + ", players: " + gameState.playerDatas.Count);
 
 
 	}
